The query methods in BizJiBiaoZhiBiao only forward their arguments, yet each one spells out System.Data.DataTable in full in its signature and names a set object that it uses exactly once, on the next statement. That wording hides the one thing worth reading in these methods: which arguments go where. Please make the six forwarding methods shorter and plainer, all in the same style. This is a readability change only. Public signatures, argument order, the returned string, the ref table and the fresh set object per call must all stay as they are.

Each of the six public methods does the same job: it creates a SetJiBiaoZhiBiao, calls one method on it with the arguments it received, and returns the resulting string. The rows come back through dtTBa, which is passed on by ref. There is no branching, no conversion and no second use of the set object. The behaviour is fine; the awkwardness lies in how much text it takes to say so.

Two habits cause that. The first is the local setJBZ, declared on one line and consumed by the next statement, after which the method ends. A named local normally tells me that an object is configured, reused or inspected, so I look for that and find nothing. The second is the fully qualified System.Data.DataTable in every signature. In selectTable it sits in the middle of eleven parameters on a single line, where the order of the neighbouring strings is what matters. A using directive is the ordinary way to say this once.

I therefore want each body to be a single return that calls the method directly on a new SetJiBiaoZhiBiao, and each signature to say ref DataTable, with System.Data imported at the top. The comments about argument positions can stay, because they describe the forwarding and that does not change. The remark in selectQY that a fresh set object is made for each call also remains true, as does the header's statement that every method builds its own. In getxzqdm the comment about the name mapping to selectxzqdm ends up directly above the call it explains.

The obvious alternative is one shared SetJiBiaoZhiBiao held in a field, which would remove the repeated construction too. I reject it: the comments promise a new object per call, and whether the set class keeps anything between queries is something I would have to check first. Expression-bodied methods would be shorter still, but they need a newer language version than this project may be built with, and the explanatory comments sit more naturally inside a block. Creating an object and calling a method on it in one expression works in any C# version.

Take selectWNJH with strYear equal to "2015" and a null table variable. Today the method creates the set object, stores it in setJBZ, calls selectWNJH("2015", ref dtTBa) on it and returns the string. With the direct call the object is still created first, the same two arguments go in, the same variable is passed by reference, and the same string is returned. Likewise, selectDW called with "a", "b", "c", "d" and a table sends those four strings in that order before the table, both before and after.

For callers nothing moves. DataTable and System.Data.DataTable are the same type, so the compiled signatures are identical, and parameter names and order stay put. The two forms that use this class pass their own tables by ref and keep compiling unchanged. An exception thrown by the constructor or by the query still passes straight through, since nothing is caught on either side of the change.

The one thing to watch is name lookup. An import can introduce an ambiguity if another imported namespace also has a type called DataTable, and a type of that name in an enclosing namespace would win over the import. That is probably not the case here, and a build should settle it: an ambiguity is a compile error, and a different type would clash with the set layer's ref parameters. A smaller cost is that there is no longer a named variable to inspect in the debugger; stepping into the call still reaches the object.

The methods only forward, so there is little new to pin down. The useful check is a build of the whole solution, including both forms, followed by one call through each of the six methods with distinct values per argument, confirming that each value arrives in its own position and that the table left by the set layer reaches the caller. selectTable deserves the most care, with dtTBa between strBJQY and strQYXzqdm, because adjacent strings there could be swapped without any compiler complaint.

@@ -4,6 +4,8 @@
  * kept between calls, because every method builds its own set object, so the methods can be called
  * in any order.
  */
+using System.Data;
+
 using com.mitezo.xt.EnvironmentStatisticsUtility;
 
 using com.mitezo.xt.EnvironmentBusinessLogics;
@@ -29,12 +31,11 @@
         /// <param name="strTable">单位表</param>
         /// <param name="dtTBa">返回值</param>
         /// <returns>处理结果</returns>
-        public string selectQY(string strTable, ref System.Data.DataTable dtTBa, string strQYFRDM, string strTBDWXXMC, string strXZQDM)
+        public string selectQY(string strTable, ref DataTable dtTBa, string strQYFRDM, string strTBDWXXMC, string strXZQDM)
         {
             // A fresh set object is made for each call. Nothing here caches or checks the
             // arguments, so empty or null filter values reach the set layer as given.
-            SetJiBiaoZhiBiao setJBZ = new SetJiBiaoZhiBiao();
-            return setJBZ.selectQY(strTable, ref dtTBa, strQYFRDM, strTBDWXXMC, strXZQDM);
+            return new SetJiBiaoZhiBiao().selectQY(strTable, ref dtTBa, strQYFRDM, strTBDWXXMC, strXZQDM);
         }
 
         /// <summary>
@@ -44,12 +45,11 @@
         /// <param name="strsjlx">表单</param>
         /// <param name="dtTBa">返回值</param>
         /// <returns>处理结果</returns>
-        public string selectSJPZ(string strwnjh, string strsjlx, ref System.Data.DataTable dtTBa)
+        public string selectSJPZ(string strwnjh, string strsjlx, ref DataTable dtTBa)
         {
             // dtTBa is passed by ref, so the caller sees whatever table the set layer leaves in
             // that variable after the call.
-            SetJiBiaoZhiBiao setJBZ = new SetJiBiaoZhiBiao();
-            return setJBZ.selectSJPZ(strwnjh, strsjlx, ref dtTBa);
+            return new SetJiBiaoZhiBiao().selectSJPZ(strwnjh, strsjlx, ref dtTBa);
         }
 
         /// <summary>
@@ -59,12 +59,11 @@
         /// <param name="strsjlx">表单</param>
         /// <param name="dtTBa">返回值</param>
         /// <returns>处理结果</returns>
-        public string selectDW(string strwnjh, string strsjlx, string strsjbt, string strzb, ref System.Data.DataTable dtTBa)
+        public string selectDW(string strwnjh, string strsjlx, string strsjbt, string strzb, ref DataTable dtTBa)
         {
             // strsjbt and strzb are forwarded in the same positions as the set method's
             // parameters, so swapping them here would change the query filters without any error.
-            SetJiBiaoZhiBiao setJBZ = new SetJiBiaoZhiBiao();
-            return setJBZ.selectDW(strwnjh, strsjlx, strsjbt, strzb, ref dtTBa);
+            return new SetJiBiaoZhiBiao().selectDW(strwnjh, strsjlx, strsjbt, strzb, ref dtTBa);
         }
 
         /// <summary>
@@ -73,10 +72,9 @@
         /// <param name="strYear">年度</param>
         /// <param name="dtTBa">返回值</param>
         /// <returns>处理结果</returns>
-        public string selectWNJH(string strYear, ref System.Data.DataTable dtTBa)
+        public string selectWNJH(string strYear, ref DataTable dtTBa)
         {
-            SetJiBiaoZhiBiao setJBZ = new SetJiBiaoZhiBiao();
-            return setJBZ.selectWNJH(strYear, ref dtTBa);
+            return new SetJiBiaoZhiBiao().selectWNJH(strYear, ref dtTBa);
         }
 
         /// <summary>
@@ -85,13 +83,12 @@
         /// <param name="strJBYEAR">基表年度</param>
         /// <param name="dtTBa">返回值</param>
         /// <returns>处理结果</returns>
-        public string selectTable(string strJBYEAR, string strBJYEAR, string strXZQDM, string strTABLE, string strBFB, string strZB, string strBJQY, ref System.Data.DataTable dtTBa, string strQYXzqdm, string strQYXzqdm_bj, string strTYSHXYDM)
+        public string selectTable(string strJBYEAR, string strBJYEAR, string strXZQDM, string strTABLE, string strBFB, string strZB, string strBJQY, ref DataTable dtTBa, string strQYXzqdm, string strQYXzqdm_bj, string strTYSHXYDM)
         {
             // All eleven arguments go through in declaration order, with the ref table sitting
             // between strBJQY and the last three code values. The set method's signature must keep
             // that same order.
-            SetJiBiaoZhiBiao setJBZ = new SetJiBiaoZhiBiao();
-            return setJBZ.selectTable(strJBYEAR, strBJYEAR, strXZQDM, strTABLE, strBFB, strZB, strBJQY, ref dtTBa, strQYXzqdm, strQYXzqdm_bj, strTYSHXYDM);
+            return new SetJiBiaoZhiBiao().selectTable(strJBYEAR, strBJYEAR, strXZQDM, strTABLE, strBFB, strZB, strBJQY, ref dtTBa, strQYXzqdm, strQYXzqdm_bj, strTYSHXYDM);
         }
 
 
@@ -102,11 +99,10 @@
         /// <param name="xzqdm">行政区代码</param>
         /// <param name="dtTBa">返回值</param>
         /// <returns>处理结果</returns>
-        public string getxzqdm(string nf, string xzqdm, ref System.Data.DataTable dtTBa)
+        public string getxzqdm(string nf, string xzqdm, ref DataTable dtTBa)
         {
-            SetJiBiaoZhiBiao setJBZ = new SetJiBiaoZhiBiao();
             // The public name getxzqdm maps to the set layer's selectxzqdm.
-            return setJBZ.selectxzqdm(nf, xzqdm, ref dtTBa);
+            return new SetJiBiaoZhiBiao().selectxzqdm(nf, xzqdm, ref dtTBa);
         }
     }
 }
